The combo row writes its selection back to the bound item two-way, so any time the combo box ends up with no selection, index -1 is pushed into the item's SelectedValueIdx. The UI offers no way for a user to clear the selection, so a -1 can only come from the control itself. That can happen when the choice list is assigned or replaced, or when the row gets a new binding context. The parameter then silently loses its stored choice. A user pick should still be written back, but an empty selection should never overwrite the item's value.

Today the template binds RadComboBox.ItemsSourceProperty to SingleValDispStrs and binds RadComboBox.SelectedIndexProperty to SelectedValueIdx with BindingMode.TwoWay. There is no converter, so every value the control reports for SelectedIndex flows straight into the bound item. That includes -1, which means "nothing selected".

The comment a few lines below the binding says the clear button is hidden, so the user has no built-in way to empty the selection. That makes -1 a value the user never picks. It can only come from the combo box itself. A selector control probably resets its selected index when ItemsSource is replaced, or while it has no items yet. With a two-way binding that reset is written back. The same probably happens when the grid gets a new binding context: the items-source binding may apply before the index binding, and for a moment the index points past an empty or changed list. In either case the item's SelectedValueIdx is overwritten with -1, and the parameter's real choice is lost without anyone touching the control.

What I want is for a real pick to keep working as it does now, and for an empty selection to stay on the control side. The cleanest way with what MAUI already gives is a value converter on the SelectedIndex binding. Its forward direction passes the value through untouched. Its backward direction returns Binding.DoNothing when the index is negative, so the binding engine skips the write. Any non-negative index is returned unchanged, so normal selection still reaches the item exactly as before.

I also weighed other options the code suggests. I could drop the binding to OneWay and handle SelectionChanged by hand, but that moves the write-back out of the binding and makes each row wire up an event in a static factory that only knows property names. I could also reorder the two SetBinding calls, but the order in which bindings reapply on a context change is not something this code controls. Moving them around would not stop a later ItemsSource replacement from resetting the index. A converter covers both paths in one place.

The converter is a small private nested class inside AllParams, next to the template. A new instance goes into a Binding built with the same path and mode as today, and the mode stays TwoWay. IValueConverter and Binding.DoNothing live in Microsoft.Maui.Controls, which is already imported. The converter signatures need Type and CultureInfo, so System and System.Globalization become imports. The header comment says the selection is bound two-way, so I refine it to say an empty selection is not written back. The comment beside the binding gets the same note. The clear-button comment stays true as it is.

Here is an example. Say an item has SelectedValueIdx 2 and five display strings. If the combo box resets to -1 when its list is replaced, the present lines set SelectedValueIdx to -1. With the converter, ConvertBack sees -1 and returns Binding.DoNothing, so SelectedValueIdx stays 2. If the user then picks the fourth entry, the control reports 3. ConvertBack returns 3 and the item gets 3 under both the old and new lines.

There are a few edge cases. An index of 0 is not negative, so choosing the first entry is written back. A non-int value is simply passed through, as the binding would do today. The forward direction is unchanged: if an item itself holds -1, the combo still shows no selection. The converter only guards the write path and does not invent a default. An out-of-range positive index coming from the item is also left alone, since that is the item's own value.

A test should bind a template instance to an object whose SelectedValueIdx is 2. It should then set the combo box SelectedIndex to -1 and check that the object still reads 2. Setting SelectedIndex to 1 should check that the object reads 1, so that the two-way path is not lost. Calling ConvertBack directly with -1 should return Binding.DoNothing, and calling it with 0 should return 0.

@@ -1,10 +1,13 @@
 /*
  * Builds a fresh single-row view for one parameter that has a list of choices. The row holds a
  * name label, then a bordered combo box of display strings whose selection is bound two-way, then
- * a units label, then an address label shown only when its flag allows. Every value comes through
- * a binding given by property name, so it resolves against the binding context the returned grid
- * receives. These names are plain strings and are not checked when the code compiles.
+ * a units label, then an address label shown only when its flag allows. An empty combo selection
+ * (index -1) is never written back, so the bound item keeps its last real choice. Every value
+ * comes through a binding given by property name, so it resolves against the binding context the
+ * returned grid receives. These names are plain strings and are not checked when the code compiles.
  */
+using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Telerik.Maui.Controls;
@@ -49,8 +52,10 @@
             valueComboBox.SetBinding(RadComboBox.ItemsSourceProperty, "SingleValDispStrs");
             // TwoWay writes the user's pick back to SelectedValueIdx as a position in
             // SingleValDispStrs. That index only means something while the list's order matches
-            // what the bound item expects.
-            valueComboBox.SetBinding(RadComboBox.SelectedIndexProperty, "SelectedValueIdx", BindingMode.TwoWay);
+            // what the bound item expects. A negative index (no selection), which the control can
+            // report while its list is being assigned or replaced, is not written back.
+            valueComboBox.SetBinding(RadComboBox.SelectedIndexProperty,
+                new Binding("SelectedValueIdx", BindingMode.TwoWay, new SelectedIdxConverter()));
             valueComboBox.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
             valueComboBox.SetValue(VisualElement.WidthRequestProperty, 200d);
             valueComboBox.SetValue(VisualElement.HeightRequestProperty, 40d);
@@ -84,5 +89,26 @@
             grid.Children.Add(row);
             return grid;
         }
+
+        /// <summary>
+        /// Passes the combo box selection through unchanged, except that a negative index (no
+        /// selection) is never written back to the bound item.
+        /// </summary>
+        private sealed class SelectedIdxConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is int idx && idx < 0)
+                {
+                    return Binding.DoNothing;
+                }
+                return value;
+            }
+        }
     }
 }
